When several robot keypoints are selected and only some have stand-still on, the speed tolerance fields appear or stay hidden depending on a single keypoint. They should be available whenever any selected keypoint uses stand-still, with a visible hint that the selection is mixed.

The stand-still row and the two tolerance rows are drawn from serialized properties, which span every selected object. The condition that decides whether the tolerance rows appear does not: it reads robotKeypoint.standStill, a field on one keypoint. The class is presumably marked for multi-object editing, so the visible rows then depend on which keypoint happens to be that one target, and a tolerance that matters to another selected keypoint can be out of reach.

standStillProp already carries the answer. Its boolValue follows the target, and hasMultipleDifferentValues says whether the selection disagrees, so showing the rows when either is true covers every selection with stand-still on somewhere. I could loop over the selected objects and read each field, but that repeats what the property knows. Because editing a tolerance row writes to the whole selection, including keypoints where stand-still is off, I also want an info box above the rows in the mixed case saying exactly that.

Take two keypoints, the target with stand-still false and the other with true. Today the condition is false and neither tolerance row is drawn; with the property, boolValue is false but the values differ, so the info box and both rows appear. With both false, nothing appears before or after. With a single keypoint set to true, the rows show as they do now, without the box.

One timing detail shifts. The present comment says toggling takes effect on the next repaint, after the new value is applied; the property holds the new value as soon as the field changes, so the rows follow in the same pass. That comment has to be rewritten, and the summary at the top, which says only that tolerances show when stand-still is on, needs the mixed case too. A test should pin down the mixed selection in both target orders, plus the all-off and all-on selections without the box.

@@ -1,7 +1,8 @@
 /*
  * Draws the inspector for a robot keypoint on top of the base keypoint inspector. It shows
  * labelled rows for linear speed, angular speed and the stand-still flag, and the two speed
- * tolerances when stand-still is on. It then draws the base tolerance block, an optional welding
+ * tolerances when stand-still is on for any selected keypoint, with a note if the selection is
+ * mixed. It then draws the base tolerance block, an optional welding
  * and alignment foldout and a preview toggle. The part preview is switched with
  * RemovePartPreview(true) when the inspector is enabled and RemovePartPreview(false) when it is
  * destroyed, so OnDestroy relies on the keypoint cached in OnEnable.
@@ -77,11 +78,17 @@
 			GUILayout.Label("Stand still to validate", GUILayout.Width(LabelWidth));
 			EditorGUILayout.PropertyField(standStillProp, GUIContent.none, true, GUILayout.MinWidth(100));
 			GUILayout.EndHorizontal();
-			// Reads the field on the target, not the serialized property. Toggling stand-still
-			// therefore shows or hides the tolerance rows on the next repaint, after
-			// ApplyModifiedProperties has written the new value.
-			if (robotKeypoint.standStill)
+			// Reads the serialized property, which covers the whole selection, not the field on
+			// the target. A mixed selection has stand-still on for at least one keypoint, so the
+			// tolerance rows are shown for it too. Toggling stand-still shows or hides the rows
+			// in the same pass.
+			bool mixedStandStill = standStillProp.hasMultipleDifferentValues;
+			if (standStillProp.boolValue || mixedStandStill)
 			{
+				if (mixedStandStill)
+				{
+					EditorGUILayout.HelpBox("Stand still is off for some of the selected keypoints. Tolerances set here are written to all of them.", MessageType.Info);
+				}
 				GUILayout.BeginHorizontal();
 				GUILayout.Space(indentMargin);
 				GUILayout.Label("Linear Speed Tolerance", GUILayout.Width(LabelWidth));
